When two entries in the same directory share a name, looking up a child by that name fails with a generic "more than one matching element" error. It says neither which name was requested nor what clashed, so a broken tree is hard to diagnose. The lookup should still fail with the same exception type, but state the name, how many nodes carry it and their types.

GetChildByName hands the whole lookup to SingleOrDefault with an ordinal name comparison. That covers the two ordinary outcomes: one match returns the node, no match returns null. The third outcome, two nodes with the same name, ends in an InvalidOperationException raised inside LINQ. Its text only says that a sequence holds more than one matching element. The method knows the requested name and has the table in hand, yet neither reaches the person reading the error.

I want to keep refusing the ambiguous case. Switching to FirstOrDefault would make the error go away, but the result would then depend on enumeration order, and a later read or write could land on the wrong node without anyone noticing. Falling back to null would be worse, because the caller would take an existing name for a free one. The exception type stays InvalidOperationException too, so anything that catches it today still does; only the message differs.

The lookup becomes a plain loop that remembers the first match and throws when it meets a second. I prefer this to collecting the matches into a list first, since that would allocate on every successful lookup to serve a case that should almost never occur. The cost moves to the failure path: a small private helper walks the table again, gathers the node type of every node with that name and builds the message. Because it recounts, three clashing nodes are reported as three, even though the loop stops at the second. This does assume that enumerating the table twice gives the same nodes, which is probably so but should be checked if tables can change during a lookup. The types are worth including because a file and a directory under one name point to a different fault than two files do.

Take a table with a file and a directory both named a.txt. Today, asking for a.txt gives the LINQ text with no name in it. With the new lines it gives "Child name 'a.txt' is ambiguous: 2 nodes share it (node types: File, Directory).", assuming the enum members are called File and Directory, as they probably are. For a table holding a.txt and A.txt, asking for a.txt returns the first node both before and after, as the comparison remains case-sensitive. Asking for b.txt returns null in both versions.

Tests should pin down the single match, the missing name returning null, and names that differ only in case staying distinct. For the ambiguous case they should check the exception type and that the message holds the name, the count and both types, with a further case of three equal names to fix the count. The adapter is constructed in FileSystemHelper from a lazily wrapped local file system, and that call needs no adjustment, since the new behaviour is confined to the lookup.

@@ -53,9 +53,18 @@
 		protected override Node GetChildByName([NotNull] string argName, [NotNull] PathTable argChildNodes)
 		{
 			// Names are compared with ordinal, case-sensitive string equality. The result is null
-			// when nothing matches, and SingleOrDefault throws InvalidOperationException if two
-			// nodes share the name.
-			return argChildNodes.GetNodes().SingleOrDefault(node => node.Name == argName);
+			// when nothing matches. If two nodes share the name, picking either one would be a
+			// guess, so InvalidOperationException is thrown with the details of the clash.
+			Node match = null;
+			foreach (var node in argChildNodes.GetNodes())
+			{
+				if (node.Name != argName) continue;
+				if (match != null) throw CreateAmbiguousNameException(argName, argChildNodes);
+
+				match = node;
+			}
+
+			return match;
 		}
 
 		protected override IEnumerable<Node> GetChildren([NotNull] PathTable argChildNodes, NodeType argNodeType)
@@ -127,5 +136,19 @@
 		/// The disposing flag is not checked, so the local adapter is disposed on either path.
 		/// </summary>
 		protected override void DisposeCore(bool disposing) => LocalFileSystem.Dispose();
+
+		private static InvalidOperationException CreateAmbiguousNameException(string name, PathTable childNodes)
+		{
+			// The table is walked again so that every clashing node is reported, not just the
+			// first two.
+			var nodeTypes = childNodes.GetNodes()
+				.Where(node => node.Name == name)
+				.Select(node => node.NodeType)
+				.ToList();
+			var typeList = string.Join(", ", nodeTypes);
+
+			return new InvalidOperationException(
+				$"Child name '{name}' is ambiguous: {nodeTypes.Count} nodes share it (node types: {typeList}).");
+		}
 	}
 }
